The rule that a connect id, a sub-entity code and a key identify at most one integration link is written out three times in this manager: once in each search and again in AddOrUpdate. The internal-id condition also exists in two identical copies. If one copy changes without the others, a search and AddOrUpdate can disagree about which record is the existing one. We want each rule stated in one place. Callers should notice nothing: same signatures, same null when nothing matches, same exception type and exact message texts, same choice between insert and update.

The two public searches have the same body with different details. Each builds a condition, materializes the result of GetCollection with ToArray, returns null when the array is empty, throws when it holds more than one record, and otherwise returns the first. AddOrUpdate makes the same three-way decision in another shape: no links means Add, exactly one means copy the Id and Update, anything else means throw. So the idea of at most one link per key is spelled out three times.

The condition is repeated as well. SearchIntegrationLinkByInternalId and the private Get method hold the same lambda, comparing ConnectId, InternalId and SubEntityCode. That duplication worries me most, because AddOrUpdate depends on Get while outside callers depend on the search. If someone adjusts the match in one and forgets the other, the search can report that no link exists while AddOrUpdate finds one and overwrites it, or the reverse. Nothing is wrong today, since the two lambdas agree, but only by careful copying.

I want two private methods. FindSingleLink takes a condition, runs the query and settles the none, one or many question. FindLinkByInternalId owns the internal-id condition and delegates to the first. The external-id search is the only place that matches on ForeignId, so it can hand its lambda straight to FindSingleLink and needs no method of its own. Get then has no purpose left, because its only job was to return a sequence for AddOrUpdate to count, so FindLinkByInternalId takes its place.

The obvious shortcut is to have AddOrUpdate call SearchIntegrationLinkByInternalId and test for null. That removes the most code, but it changes an error text: with duplicates, AddOrUpdate says that a number of integration links already exist, whereas the search says that too many were found. I want to keep those texts exactly, since somebody may be searching logs for them. Another shortcut is LINQ's SingleOrDefault on the query result, but on duplicates it throws InvalidOperationException with a generic message, losing the count and the ids. I therefore keep the explicit length check and the plain Exception.

What makes one shared check possible is that all three messages take the same arguments in the same order: the number of records, the connect id, and the key that was searched for. Each caller can pass its own format string and let FindSingleLink fill it in. The key parameter is typed as object because it is an int in two cases and a string in the third. string.Format already receives those values as objects today, so the rendered text does not shift, and a null jiraKey still renders as nothing.

Take three records stored under one connect id, internal id 7 and the same sub-entity code. Today the internal-id search gets an array of length 3, passes the emptiness test, and throws "Too many integration links (3) were found for ConnectID='...' with InternalID=7.", with the Guid inside the quotes. AddOrUpdate on a link with those values falls to its last branch and throws "3 integration links already exist for ConnectID=... and InternalID=7.". With the shared check, both calls reach the same length comparison, each with its own format string, and produce the same two sentences.

With a single record whose Id is X, the search returns that record before and after. AddOrUpdate currently reads links[0].Id, and it will read the Id of the returned link, so integrationLink.Id becomes X and Update runs just as before. With no record, the array has length 0: the explicit null return gives way to FirstOrDefault, which yields null for an empty array of a reference type, and AddOrUpdate takes that null as the signal to Add. The duplicate check now happens inside the lookup, so the exception still comes before any Add or Update.

Some details have to survive the move. The cast on the null paging argument stays, because it probably selects the right GetCollection overload. The query must still run only once, so ToArray stays too, and the comment explaining it belongs beside the call in its new home, reworded because there is no separate emptiness check any more. AddOrUpdate keeps looking up by its connectId argument and not by the one on the link. The System.Collections.Generic import served only the return type of Get, so it can go as well.

The public surface does not move. The class is registered in the container as the implementation of IIntegrationLinkManager, so consumers resolve it through that interface, and the three public signatures remain as they are. The conditions are still lambdas converted to expression trees over the same properties and captured parameters, so whatever translates them into a query should have nothing new to deal with.

Tests should pin down the none, one and many outcomes for each of the three public methods against a fake base manager, with the full message text asserted in the many cases. The most valuable one is AddOrUpdate with duplicates, checking both its own wording and that neither Add nor Update reached the base manager. A further case should confirm that links differing only in SubEntityCode do not count as duplicates, since that condition now feeds both the search and the upsert.

@@ -6,7 +6,6 @@
  * insert and update, so connect id, internal id and sub-entity code together act as a unique key.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Common;
@@ -29,65 +28,52 @@
 
         public IntegrationLink SearchIntegrationLinkByInternalId(Guid connectId, int internalId, string subEntityCode)
         {
-            Expression<Func<IntegrationLink, bool>> whereExpression = il => (il.ConnectId == connectId && il.InternalId == internalId && il.SubEntityCode == subEntityCode);
-            // ToArray runs the query once, so the emptiness check, the count check and First below
-            // all work on the same materialized result; no paging parameters are passed.
-            var integrationLinks = GetCollection(whereExpression, (IPagingParams)null).ToArray();
-
-            if (!integrationLinks.Any())
-                return null;
-
-            if (integrationLinks.Length > 1)
-            {
-                throw new Exception(string.Format("Too many integration links ({0}) were found for ConnectID='{1}' with InternalID={2}."
-                    , integrationLinks.Length, connectId, internalId));
-            }
-
-            return integrationLinks.First();
+            return FindLinkByInternalId(connectId, internalId, subEntityCode,
+                "Too many integration links ({0}) were found for ConnectID='{1}' with InternalID={2}.");
         }
 
         public IntegrationLink SearchIntegrationLinkByExternalId(Guid connectId, string jiraKey, string subEntityCode)
         {
             // The jiraKey argument is compared against ForeignId.
-            Expression<Func<IntegrationLink, bool>> whereExpression = il => il.ConnectId == connectId && il.ForeignId == jiraKey && il.SubEntityCode == subEntityCode;
+            return FindSingleLink(il => il.ConnectId == connectId && il.ForeignId == jiraKey && il.SubEntityCode == subEntityCode,
+                "Too many LinkedItems records ({0}) were found for connectId '{1}' with ExternalId={2}.", connectId, jiraKey);
+        }
+
+        private IntegrationLink FindLinkByInternalId(Guid connectId, int internalId, string subEntityCode, string tooManyFormat)
+        {
+            return FindSingleLink(il => il.ConnectId == connectId && il.InternalId == internalId && il.SubEntityCode == subEntityCode,
+                tooManyFormat, connectId, internalId);
+        }
+
+        // tooManyFormat receives the number of records found, the connect id and the searched key.
+        private IntegrationLink FindSingleLink(Expression<Func<IntegrationLink, bool>> whereExpression, string tooManyFormat, Guid connectId, object key)
+        {
+            // ToArray runs the query once, so the count check and FirstOrDefault below
+            // work on the same materialized result; no paging parameters are passed.
             var integrationLinks = GetCollection(whereExpression, (IPagingParams)null).ToArray();
 
-            if (!integrationLinks.Any())
-                return null;
+            if (integrationLinks.Length > 1)
+                throw new Exception(string.Format(tooManyFormat, integrationLinks.Length, connectId, key));
 
-            if (integrationLinks.Length > 1)
-            {
-                throw new Exception(string.Format("Too many LinkedItems records ({0}) were found for connectId '{1}' with ExternalId={2}."
-                    , integrationLinks.Length, connectId, jiraKey));
-            }
-
-            return integrationLinks.First();
-        }
-
-        private IEnumerable<IntegrationLink> Get(Guid connectId, int internalId, string subEntityCode)
-        {
-            Expression<Func<IntegrationLink, bool>> whereExpression = il => (il.ConnectId == connectId && il.InternalId == internalId && il.SubEntityCode == subEntityCode);
-            return GetCollection(whereExpression, (IPagingParams)null);
+            return integrationLinks.FirstOrDefault();
         }
 
         public void AddOrUpdate(Guid connectId, IntegrationLink integrationLink)
         {
             // The lookup uses the connectId argument rather than integrationLink.ConnectId.
-            var links = Get(connectId, integrationLink.InternalId, integrationLink.SubEntityCode).ToArray();
+            var existingLink = FindLinkByInternalId(connectId, integrationLink.InternalId, integrationLink.SubEntityCode,
+                "{0} integration links already exist for ConnectID={1} and InternalID={2}.");
 
-            if (!links.Any())
+            if (existingLink == null)
                 Add(integrationLink);
-            else if (links.Length == 1)
+            else
             {
                 // Copying the found Id onto the incoming object makes Update target the existing
                 // record and changes the caller's instance; for example, a single match with Id X
                 // leaves integrationLink.Id equal to X.
-                integrationLink.Id = links[0].Id;
+                integrationLink.Id = existingLink.Id;
                 Update(integrationLink);
             }
-            else
-                throw new Exception(string.Format("{0} integration links already exist for ConnectID={1} and InternalID={2}."
-                    , links.Length, connectId, integrationLink.InternalId));
         }
     }
 }
